Turning the push alarm off and on again can lose the device id. Outside iPhone an id is not remembered once it has been sent, so ChangePushAlarmSetting(true) can register with no id at all. On iPhone it can register an outdated id and save that over the newer one.

Any non-empty id passed to ChangePushAlarmState, whether enabling or disabling, should be remembered on every platform and across restarts. A later change without an id should use the latest one. Ids already saved on iPhone must stay valid. With no id ever seen, other platforms may behave as iPhone does.

ChangePushAlarmSetting takes only a flag, so the device id has to come from somewhere else. Today it comes from pendingPushDeviceId, which ChangePushAlarmState assigns only in the branch that waits for a connection. That makes the field a record of the last queued change, although ChangePushAlarmSetting reads it as the last known id. The two are the same only when the latest id happens to arrive while the session is offline.

The first failure is on any platform other than iPhone. Suppose the session is connected and logged in, nothing has been queued before, and ChangePushAlarmState(true, "A1") arrives. On_rq_register_push gets "A1", but pendingPushDeviceId stays null and nothing is saved, because the saving block requires RuntimePlatform.IPhonePlayer. The player turns the alarm off and then on. ChangePushAlarmSetting(true) passes null, the iPhone fallback does not apply, and On_rq_register_push is called with null. With the new code the first call saves "A1" and puts it in pendingPushDeviceId, so the later call registers "A1".

The second failure hits iPhone too, and I find it worse because it damages saved data. Say "A1" is queued offline, so pendingPushDeviceId is "A1". Later, while connected, ChangePushAlarmState(true, "B2") registers "B2" and saves it, yet pendingPushDeviceId still holds "A1". The next ChangePushAlarmSetting(true) passes "A1", which is not empty, so it is registered and also overwrites "B2" under iOS_Push_Deviceid. Under the new lines pendingPushDeviceId becomes "B2" at the moment "B2" arrives, and the same toggle registers "B2" and leaves "B2" saved.

There is a smaller version of the same fault in the queued branch. If ChangePushAlarmState(false, null) is called offline, it assigns null to pendingPushDeviceId and wipes an id that was known a moment earlier. Disabling does not need an id, but it should not forget one either. So the id has to be settled before the code decides between sending and queueing, and regardless of whether the alarm is going on or off.

That gives me the shape: one helper, ResolvePushDeviceId, which takes whatever the caller passed. A non-empty id is saved and returned; an empty one is replaced by the saved one. ChangePushAlarmState calls it first and writes the result to pendingPushDeviceId straight away, so the queued branch no longer needs its own assignment and only records the wanted state and the flag. The existing iPhone block is already this logic, just limited by platform and by enabled, so I am widening a rule the code has rather than inventing one.

I considered simply assigning pendingPushDeviceId in the sending branch as well. It would cure the stale "A1" case, but after a restart the field is probably null again, and outside iPhone there would be nothing to fall back on. I also considered a separate in-memory field for the last known id. It has the same restart problem and leaves two fields that can disagree, which is how this fault came about. Saving through PlayerPrefsX, as iPhone does already, covers both.

The key needs care. Ids are already stored on iPhone under iOS_Push_Deviceid, and renaming it would orphan them, so that text stays exactly as it is. Using an iOS-named key on other platforms would work but would mislead whoever reads the preferences later. I therefore give the other platforms Push_Deviceid and choose between the two in one small property, so reading and writing cannot pick different keys. I still have to check that nothing else in the program stores something under Push_Deviceid; probably nothing does.

Two behaviours change at the edges, and I want them to be deliberate. On iPhone an id passed along with enabled set to false is ignored for saving today; from now on it is saved, because it is the newest id we have been given. On other platforms, enabling with an empty id when nothing was ever saved sends whatever PlayerPrefsX.GetString gives for a missing key, where today it sends the caller's own empty value. iPhone behaves that way already, and I would rather have one rule than a special case for an id that is empty in either form.

The replay after login also has to keep working. It calls ChangePushAlarmState(bPendingPushEnabled, pendingPushDeviceId), and both arguments still mean what it needs: the wanted state is written when the change is queued, and the id is the latest one. The replay saves the same id once more, which is harmless. A queued disable may now carry a real id instead of null, but only registering uses the id, so that has no effect on what goes out.

No public signature moves, and ChangePushAlarmSetting keeps passing pendingPushDeviceId; only its comment has to change, since the fallback is no longer limited to enabling on iPhone. The header comment also needs correcting, because the id is now kept in both cases and not just when the change waits. I am adding a remark at the sending branch that turning the alarm off keeps the id, as that is the easy thing to undo by mistake.

Tests should pin the sequences rather than the helper. Off iPhone: register "A1" while connected, toggle off and on, and expect "A1" in the second register call. On iPhone: queue "A1", register "B2" while connected, toggle, and expect "B2" both sent and saved. Then disable offline with null after "A1" and expect pendingPushDeviceId to remain "A1". A last one should start with only a saved id and an empty pendingPushDeviceId, as after a restart, and expect the saved id to be registered.

@@ -1,8 +1,9 @@
 /*
  * Part of the NetworkSession singleton: it declares the disconnect reason codes and applies
  * push-alarm setting changes. When the socket is connected and IsLogin is true, it sends a
- * register or unregister call at once. Otherwise it stores the wanted state and device id and sets
- * bUpdatePushStateOnLogin, so the change stays pending.
+ * register or unregister call at once. Otherwise it stores the wanted state and sets
+ * bUpdatePushStateOnLogin, so the change stays pending. In both cases the latest device id is kept
+ * in pendingPushDeviceId and saved on the device, so a later change without an id can use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,23 @@
         }
         public static bool DisconnectBtnActive = true;
 
+        // Keys of the saved push device id. The iOS key already holds saved ids, so its text must
+        // not change.
+        private const string PushDeviceIdKeyIOS = "iOS_Push_Deviceid";
+        private const string PushDeviceIdKeyDefault = "Push_Deviceid";
+
+        private static string PushDeviceIdKey
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return PushDeviceIdKeyIOS;
+                }
+                return PushDeviceIdKeyDefault;
+            }
+        }
+
         // member Function
 
         private IEnumerator Reconnect()
@@ -50,36 +68,44 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the device id to use for a push-alarm change. A non-empty id is the newest one
+        /// known, so it is saved and returned; an empty one is replaced by the saved id.
+        /// </summary>
+        private string ResolvePushDeviceId(string deviceid)
+        {
+            if (string.IsNullOrEmpty(deviceid))
+            {
+                return PlayerPrefsX.GetString(PushDeviceIdKey);
+            }
+
+            PlayerPrefsX.SetString(PushDeviceIdKey, deviceid);
+            return deviceid;
+        }
+
         public delegate void MemoryHackDetectDelegate(int hackidx);
 
         public void ChangePushAlarmSetting(bool enabled)
         {
-            // Reuses pendingPushDeviceId, which may be null; when enabling on iPhone, that falls
-            // back to the saved id.
+            // pendingPushDeviceId holds the latest id passed to ChangePushAlarmState. It may still
+            // be null, for example after a restart; ChangePushAlarmState then falls back to the
+            // saved id.
             this.ChangePushAlarmState(enabled, this.pendingPushDeviceId);
         }
 
         public void ChangePushAlarmState(bool enabled, string deviceid)
         {
-            if (enabled && Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // An empty id is replaced by the one saved under iOS_Push_Deviceid, and a
-                // non-empty one overwrites the saved value.
-                if (string.IsNullOrEmpty(deviceid))
-                {
-                    deviceid = PlayerPrefsX.GetString("iOS_Push_Deviceid");
-                }
-                else
-                {
-                    PlayerPrefsX.SetString("iOS_Push_Deviceid", deviceid);
-                }
-            }
+            // Settled before the connection check and for both states, so that neither sending nor
+            // disabling leaves an outdated or empty id behind.
+            deviceid = this.ResolvePushDeviceId(deviceid);
+            this.pendingPushDeviceId = deviceid;
 
             // check already connected
             bool bConnected = (this.networkSocket != null && this.networkSocket.IsConnected);
             if (bConnected && this.IsLogin)
             {
                 // connected : send packet to server
+                // Only registering uses the id; turning the alarm off keeps it for the next time.
                 if (enabled)
                 {
                     this.On_rq_register_push(deviceid);
@@ -95,8 +121,8 @@
             else
             {
                 // not connected : wait until reconnect
+                // (pendingPushDeviceId is already set above)
                 this.bPendingPushEnabled = enabled;
-                this.pendingPushDeviceId = deviceid;
                 this.bUpdatePushStateOnLogin = true;
                 LogFile.Write(string.Format("ChangePushAlarmState: queued to send on connect\n"));
             }
